When a tag made of nested members is selected, the jump to the alarm view only understands one level of nesting. If the selected member is itself a container, such as a structured element of an array, and a tag is selected inside it, that inner tag is ignored. The alarm view then gets the outer tag's alarm name, or no name at all, and the user has to find the right alarm by hand.

The jump should target the tag the user actually picked, however deep it sits. Selections that already resolve to a tag, or contain none, should behave as they do today.

SyncAlarmViewSelection derives a name from SelectedTProperty, and that name is what gets selected in the alarm view. The derivation has two direct cases. A TPropertyTag gives its TagName text. An ITPropertyWithMembers gives the TagName text of its SelectedMember, but only if that member is a TPropertyTag. Anything else leaves tag null, and the handler goes on to the type checks, which may supply an alarm settings name from the outer array, manager or sample property.

The weak point is the single `as TPropertyTag` on SelectedMember. When the member is another ITPropertyWithMembers, the cast gives null and the member's own selection is never consulted. From that moment the code treats "the user picked a container and then a tag inside it" exactly like "the user picked nothing useful", and the more precise choice is lost without any sign.

Nesting of this kind is a realistic case. TPropertyTagArray1Dim builds a property for its selected item through TView.getPropertyForTagObject and passes an isUdt flag along, so an array element can apparently be a structured type with members of its own. I infer that such an element's property also implements ITPropertyWithMembers. That is worth confirming, because the benefit of the change rests on it.

The smallest patch would be a second cast for one more level, but that only moves the limit from one to two and leaves the same surprise further down. What the selection really forms is a path: property, selected member, that member's selected member, and so on. So I want a small helper, GetSelectedTagName, that follows the path until it meets a TPropertyTag and returns its TagName text, or returns null when the path ends first. The direct case and the one-level case are then just paths of length zero and one, and one call replaces both branches.

I also consider asking each intermediate container for its alarm settings name when no tag is found inside it. I leave that out. Today such a selection falls back to the outer property, and a name taken from an inner container may not be one the alarm view knows. Keeping the existing fallback means the only selections whose result changes are those where a tag really is selected deeper down. The guard before the derivation and the type checks after it therefore stay as they are.

Take an outer array property whose SelectedMember is a structured element, with a tag selected in that element whose TagName text is "Pressure". Under the present lines tt is null, so tag is null, and the type checks run against the array and may produce its alarm settings name. Under the new lines the walk goes from the array to the element to the TPropertyTag and returns "Pressure". Since tag is no longer null, the type checks are skipped and "Pressure" is the name used.

Now take the same array with a plain tag as its SelectedMember, with text "Level". The present lines give "Level" through the cast, and the walk gives "Level" on its second step. If the structured element has nothing selected, the present lines leave tag null; the walk reads a null SelectedMember, ends and returns null too, so the outer property's fallback applies as before. A property that is neither a tag nor members-based, which the guard admits only as a TPropertySampleTag, also leaves the walk with null.

The order of checks inside the loop matters. The tag check has to come before the members check, because the present code tests TPropertyTag first, and a type that satisfied both would otherwise start resolving differently. The walk also stops at the first tag it meets rather than the last. An empty TagName text is returned as it is, just as the present expression does, so an empty name does not suddenly trigger the fallback.

The helper takes object, since it has to accept both the selected property and whatever SelectedMember returns, and it only uses `as` tests on them. It needs no state of the view, so it can be static. The loop ends as long as no property hands back itself or one of its ancestors as its selected member. That is probably guaranteed by the way members are built from nested tag data, but I would check the implementers of SelectedMember once. The comments that describe the one-level rule become false, including the example about a SelectedMember that is not a TPropertyTag, so they have to change along with the code.

A test should pin down the name for each path shape: a tag directly, a tag one level down, a tag two or more levels down, and a container path that ends without a tag. The last one is the important guard, because it has to yield null so that the outer property's alarm name still applies. It is also worth checking by hand that the TagName text of a deeply nested tag has the form the alarm view matches on. The one-level case already relies on that text, so it is probably right, but nested names are where a missing prefix would show.

@@ -4,7 +4,8 @@
  * GetItemIndex chooses its lookup list by whether the wrapper is cloned. Dispose(bool) detaches
  * this view's handlers from outside sources, from its property objects and from each loaded
  * wrapper, then disposes and nulls owned fields and sets isDisposed. SyncAlarmViewSelection
- * derives a tag name from the selected property, then either focuses the matching tag or selects
+ * derives a tag name from the selected property, following selected members down to the first tag
+ * (see GetSelectedTagName), then either focuses the matching tag or selects
  * that name in the alarm view.
  */
 using Editors;
@@ -197,6 +198,32 @@
 
 		#region Gestione tasto "tag" (sotto alla selezione della tag list)
 
+		/// <summary>
+		/// Returns the TagName text of the tag selected in the given property, at any depth of
+		/// nesting, or null when the selection does not lead to a tag.
+		/// </summary>
+		private static string GetSelectedTagName(object property)
+		{
+			// Each step moves from a members-based property to its SelectedMember, so a tag picked
+			// inside a nested container is found as well as one picked directly.
+			object current = property;
+			while (current != null)
+			{
+				// The tag check comes first: the walk stops at the first TPropertyTag it meets,
+				// even if that property had members of its own.
+				TPropertyTag propertyTag = current as TPropertyTag;
+				if (propertyTag != null)
+				{
+					return propertyTag.TagName.Text;
+				}
+
+				// A property without members, or without a selected member, ends the walk.
+				ITPropertyWithMembers container = current as ITPropertyWithMembers;
+				current = container == null ? null : container.SelectedMember;
+			}
+			return null;
+		}
+
 		void SyncAlarmViewSelection(object sender, RoutedEventArgs e)
 		{
 			string tag = null;
@@ -205,25 +232,17 @@
 			// branch, and any other name selects the alarm-view branch.
 			bool event_from_tag_button = ((FrameworkElement)sender).Name == "btTag";
 			// A name is only derived for these property kinds; TPropertyTag uses its TagName text,
-			// and a members-based property uses its SelectedMember only when that member is a
-			// TPropertyTag.
+			// and a members-based property uses the first TPropertyTag found by following its
+			// selected members, however deeply they are nested.
 			if (SelectedTProperty is TPropertyTag || SelectedTProperty is ITPropertyWithMembers || SelectedTProperty is TPropertySampleTag)
 			{
-				if (SelectedTProperty is TPropertyTag)
-				{
-					//recupero il tag selezionato che puo' essere un TPropertyTag, TPropertyTagArray1dim, TPropertyTagManager
-					tag = ((TPropertyTag)SelectedTProperty).TagName.Text;
-				}
-				else if (SelectedTProperty is ITPropertyWithMembers)
-				{
-					//recupero il tag selezionato che puo' essere un TPropertyTag, TPropertyTagArray1dim, TPropertyTagManager
-					TPropertyTag tt = ((ITPropertyWithMembers)SelectedTProperty).SelectedMember as TPropertyTag;
-					tag = tt == null ? null : tt.TagName.Text;
-				}
-
-				// Example: a members-based property whose SelectedMember is not a TPropertyTag
-				// leaves tag null, so it reaches this chain and may take an alarm settings name
-				// from the array, manager or sample type it matches.
+				//recupero il tag selezionato, anche se si trova in un membro annidato
+				tag = GetSelectedTagName(SelectedTProperty);
+
+				// Example: a members-based property whose selected members end without reaching a
+				// TPropertyTag leaves tag null, so it reaches this chain and may take an alarm
+				// settings name from the array, manager or sample type it matches. The outer
+				// property is the one tested here, not the nested member.
 				if (tag == null)
 				{
 					if (SelectedTProperty is TPropertyTagArray1Dim)
